Merging notification settings treats the SSD volume list differently from the four single entries. A missing single entry is filled with a Clone of the incoming one, so the two objects never share it. The volume list instead takes over the incoming NotificationType objects themselves. Afterwards both settings objects hold the same entries, and a later SetParent moves them under the merged object. Incoming volume entries should be copied the same way the single entries are, so the merge result shares no entry with the object it was merged from.

UpdateReferencePublicPropertiesFrom handles the four single entries with one pattern. If the local entry is null and the incoming one is not, the local side gets anotherObj's entry through Clone(). If both exist, the local entry is updated in place. In neither case does the local object end up holding a reference that anotherObj also holds. The inline comment says so: "A Clone is stored rather than the incoming reference."

The SSD list breaks that rule. When VolumesOnSsd is null and the incoming list has entries, the code builds new List<NotificationType>(anotherObj.VolumesOnSsd). The comment above that line says the list is new but its elements are the same objects. The other two branches pass anotherObj.VolumesOnSsd straight to UpdatedConcat. The helper's body lies elsewhere, but it probably appends incoming entries that have no match by IsTheSame as they are. That would create the same sharing for every volume the local side does not know yet.

This sharing has real effects. AppSettings merges its NotificationTypes by calling the value update, then this reference update, then SetParent(this). SetParent walks VolumesOnSsd and calls SetParent on each entry, so a shared entry is taken away from its original parent. Any later change through the settings view model to a trigger on that volume also changes the other settings object. A reload or cancel that compares the two would see no difference, because there is only one object.

Here is an example. The local VolumesOnSsd is null, and the incoming list holds one entry A whose SsdVolumePaths contain a single path. Today VolumesOnSsd[0] is A itself. After SetParent, A's parent is the merged object, and anotherObj still lists A as its own entry. With the fix, VolumesOnSsd[0] is a clone of A. A is left as it was, and only the clone is re-parented.

I want one small private static helper that turns a sequence of entries into a new List<NotificationType> holding n?.Clone() for each element. All three list branches use it, so the copy rule lives in one place. Null elements stay null. SetParent already skips null elements, so nulls are evidently tolerated in this list, and I do not want to change the list's length or order. A null source returns null rather than throwing. That matters in the branch where the local list is empty. There the incoming list is passed to UpdatedConcat without a null check, and with the helper UpdatedConcat must still get null exactly as it does today, so its current handling of that case stays unchanged.

The code hints at another approach: keep the list constructor and clone only inside UpdatedConcat. UpdatedConcat belongs to the generic base class and is shared with other DAL types, so changing how it treats new items would reach well beyond notifications. Cloning the incoming sequence before the call keeps the fix inside this class. Matching is unaffected. IsTheSame compares SsdVolumePaths element by element, and a clone is expected to carry equal paths, so the same local entries match as before. For matched entries, the local object is probably updated from the clone instead of the original, and that gives the same values.

One branch does not change. When the local list has entries and the incoming one is null or empty, UpdatedConcat already gets a fresh empty list as its second argument and nothing incoming can be shared. The outer null check in the null-local branch also stays: an incoming list that is null or empty still leaves the local list null, and a non-empty one still yields a list with the same count and order as before. The result type is still List<NotificationType>, which fits the IList property. Callers that assign a new List or call Add on VolumesOnSsd behave as before.

Three comments become false and need rewording. The one that explains the List constructor has to say the elements are now cloned. The two branch comments above the UpdatedConcat calls have to say that clones of the incoming entries are merged. The header at the top of the file describes how single entries are cloned, so it should also say that SSD entries are cloned before they are merged. The SetParent summary is still accurate, because parents are still only assigned when SetParent runs.

Clone() is already called on NotificationType in this method and its result is assigned to NotificationType properties, so using it inside a Select lambda needs nothing new. System.Linq is already imported for SequenceEqual, so Select and ToList need no new using directive.

A test should merge an object with one SSD entry into an empty NotificationTypes. It should check that the resulting entry has equal SsdVolumePaths but is not the same reference as the incoming entry. It should also check that calling SetParent on the merged object leaves the incoming entry's parent unchanged. A second case should merge into a local list with one entry for a different volume. Afterwards the list should hold two entries, and the appended one should not be the incoming object. A third case should merge an incoming list that holds a matching volume and check that the local entry stays the same instance with the incoming values applied. A last case should confirm that an incoming entry that is null survives as null in the same position.

@@ -4,8 +4,10 @@
  * UpdateReferencePublicPropertiesFrom merges another instance into this one. A single entry that
  * is missing here is taken as a Clone of the incoming one. One present on both sides gets the
  * incoming value properties and then its reference properties. The SSD list is merged through
- * UpdatedConcat, where two entries match by their SsdVolumePaths. SetParent then makes this object
- * the parent of every child entry.
+ * UpdatedConcat, where two entries match by their SsdVolumePaths. Incoming SSD entries are cloned
+ * before they are taken over or merged, just like the single entries, so the result never shares
+ * a NotificationType with the incoming object. SetParent then makes this object the parent of
+ * every child entry.
  */
 using System;
 using System.Linq;
@@ -105,9 +107,9 @@
                 if (anotherObj.VolumesOnSsd != null
                     && anotherObj.VolumesOnSsd.Count > 0)
                 {
-                    // The List constructor copies the list itself, but its elements are the same
-                    // NotificationType objects as in the incoming list.
-                    VolumesOnSsd = new List<NotificationType>(anotherObj.VolumesOnSsd);
+                    // Every element is cloned, as the single entries above are, so the new list
+                    // shares no NotificationType object with the incoming list.
+                    VolumesOnSsd = CloneEntries(anotherObj.VolumesOnSsd);
                 }
             }
             else
@@ -117,11 +119,11 @@
                 // sequence is null.
                 bool IsTheSame(NotificationType obj1, NotificationType obj2) => obj1.SsdVolumePaths.SequenceEqual(obj2.SsdVolumePaths) && obj2.SsdVolumePaths.SequenceEqual(obj1.SsdVolumePaths);
                 
-                // The local list exists but is empty, so the incoming entries are merged into a
-                // fresh empty list.
+                // The local list exists but is empty, so clones of the incoming entries are merged
+                // into a fresh empty list.
                 if (VolumesOnSsd.Count <= 0)
                 {
-                    VolumesOnSsd = BCWipeFamilyJsonDalObject<NotificationType>.UpdatedConcat(new List<NotificationType>(), anotherObj.VolumesOnSsd, IsTheSame);
+                    VolumesOnSsd = BCWipeFamilyJsonDalObject<NotificationType>.UpdatedConcat(new List<NotificationType>(), CloneEntries(anotherObj.VolumesOnSsd), IsTheSame);
                 }
                 else if (anotherObj.VolumesOnSsd == null
                     || anotherObj.VolumesOnSsd.Count <= 0)
@@ -132,9 +134,10 @@
                 }
                 else
                 {
-                    // Both lists have entries, so the incoming entries are merged against the
-                    // local ones using IsTheSame.
-                    VolumesOnSsd = BCWipeFamilyJsonDalObject<NotificationType>.UpdatedConcat(VolumesOnSsd, anotherObj.VolumesOnSsd, IsTheSame);
+                    // Both lists have entries, so clones of the incoming entries are merged against
+                    // the local ones using IsTheSame. An entry without a local match is therefore
+                    // added as a copy rather than as the incoming object.
+                    VolumesOnSsd = BCWipeFamilyJsonDalObject<NotificationType>.UpdatedConcat(VolumesOnSsd, CloneEntries(anotherObj.VolumesOnSsd), IsTheSame);
                 }
             }
         }
@@ -149,6 +152,21 @@
 
         public override void UpdateMetaPublicPropertiesFrom(NotificationTypes anotherObj)
         {
+        }
+
+        /// <summary>
+        /// Returns a new list that holds a Clone of every entry in source, so that entries taken
+        /// over during a merge are never shared with the object they came from. Null entries stay
+        /// null, and a null source gives null.
+        /// </summary>
+        private static List<NotificationType> CloneEntries(IEnumerable<NotificationType> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(n => n?.Clone()).ToList();
         }
 
         /// <summary>
